The country picker can show broken entries. When the interface is in Arabic and a country has no Arabic name, the entry shows only " (+20)", with a leading space and no country name. A country with no dial code shows an empty "()" after its name. An entry with neither field shows just " ()". The picker should always show a readable label. If the preferred-language name is missing, it should use the other language's name, then the country code. An empty dial should be left out. Stray spaces around the values should not show.

Today CountryChoice formats itself by joining one label with the dial, in a single expression: `(UiText.IsArabic ? arabic : name) + " (" + dial + ")"`. The label comes from exactly one field, chosen only by the interface language. The surrounding text " (" and ")" is always added. The doc comment even spells out the degenerate case: a null label leaves only the parenthesised dial. Nothing checks whether the chosen field is actually present, and nothing checks whether the dial is present.

This matters because the country list comes from the checkout configuration as data. Whether every entry carries both a `name` and an `arabic` field depends on that data, not on this class. The Arabic interface is the one most likely to hit a gap, since a missing translation is a more likely hole than a missing English name. When it happens, the user sees a row that starts with a space and names no country. String concatenation also turns a null dial into nothing, so a missing dial gives "Egypt ()".

Take a concrete case: `UiText.IsArabic` is true, `arabic` is null, `name` is "Egypt", `dial` is "+20", and `code` is "EG". The present expression gives " (+20)". After the change it gives "Egypt (+20)". Second case: the English interface, `name` "Egypt" and `dial` null. Today that yields "Egypt ()". After the change it yields just "Egypt". If every field except `code` is null, today's result is " ()". The new result is "EG".

My approach is a fallback order for the label. First the field for the current language, then the field for the other language, then the code. Each candidate is only accepted if it is not null and not blank once trimmed. A small private static helper does that check and returns the trimmed value or null, so the chain reads as a series of `??` operators. The dial goes through the same helper. It only gets wrapped in parentheses when something remains. The two pieces are joined with a space only when both exist.

I also considered leaving ToString alone and patching the entries where the list is built or shown. That would spread the rule to every place that shows a country, and each would need its own fallback. The class already owns its display text, and the comment at the top of the file names that as its one piece of behaviour. So the fix belongs here. Another option was to keep one expression and use `string.IsNullOrWhiteSpace` inline. Three fallbacks plus the optional dial make that hard to read, so a short method body with a helper is clearer. It also stays in keeping with the plain style of the file.

The output for a complete entry does not change. With `name` "Egypt" and `dial` "+20" in the English interface, both today and afterwards the result is "Egypt (+20)". The same holds for the Arabic name in the Arabic interface. The one visible difference for otherwise valid data is trimming. A name stored as " Egypt " now shows as "Egypt (+20)" instead of keeping the stray spaces. That is the intent, and the task states it.

The fallback to the other language is a deliberate choice. A name in the wrong language is still more useful to someone picking a country than a bare code. The code is still better than a bare dial, because it identifies the country. If no label survives at all, the result is the parenthesised dial with no leading space. If neither label nor dial exists, the result is an empty string, not " ()". I do not touch the `code`, `dial`, `name` or `arabic` properties themselves. Their names and types stay as they are, since they are most likely filled from the server's JSON. That mapping must keep working.

Callers probably use this text only for display in a drop-down or list. I assume nothing parses it back or compares it against stored values; that still has to be checked. If some code did look up a country by its displayed text, the fallback would change what it matched for incomplete entries only. For complete entries the text is identical. I don't expect that to be an issue, but it is worth a quick search before relying on it.

Two comments become false and must be mended. The doc comment on ToString describes the old single-field choice and the "null label leaves only the parenthesised dial" behaviour. It has to describe the fallback order, the trimming, the dropped parentheses for a blank dial and the missing leading space. The summary at the top of the file says a country choice formats itself for display. I extend it slightly so it mentions the fallback. No other member's behaviour or comment depends on this.

A test should pin down several cases. An Arabic interface with a null `arabic` and a present `name` gives "Egypt (+20)". The English interface with a blank `name` falls back to `arabic`. Both names blank falls back to `code`. A null or whitespace `dial` gives the label alone. Everything blank gives the empty string. A full entry in each language stays exactly "name (dial)". Padded values come out trimmed. Because `UiText.IsArabic` is shared state, the test has to set it for each case and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for an enrollment draft, country choices, checkout configuration, session and
  * result, access results, referral rewards with payout requests, and download job progress. They
- * have no behavior of their own, except that a country choice formats itself for display and an
- * enrollment error carries a code as its message.
+ * have no behavior of their own, except that a country choice formats itself for display (falling
+ * back to another label when the preferred one is missing) and an enrollment error carries a code as
+ * its message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,28 @@
         public string name {get;set;}
         public string arabic {get;set;}
         /// <summary>
-        /// Uses the arabic text when UiText.IsArabic is true and the name otherwise, then appends
-        /// the dial value in parentheses; a dial of "+20" gives a result ending in " (+20)". A null
-        /// label leaves only the parenthesised dial.
+        /// Prefers the arabic text when UiText.IsArabic is true and the name otherwise; when that
+        /// is null or blank it falls back to the other of the two, and then to the code. Values are
+        /// trimmed. The dial is appended in parentheses, so a dial of "+20" gives a result ending in
+        /// " (+20)". A blank dial is left out together with its parentheses, a missing label leaves
+        /// only the parenthesised dial without a leading space, and when both are missing the
+        /// result is empty.
         /// </summary>
-        public override string ToString() { return (UiText.IsArabic ? arabic : name) + " (" + dial + ")"; }
+        public override string ToString()
+        {
+            string preferred = UiText.IsArabic ? arabic : name;
+            string other = UiText.IsArabic ? name : arabic;
+            string label = Clean(preferred) ?? Clean(other) ?? Clean(code);
+            string shown = Clean(dial);
+            if (shown != null) shown = "(" + shown + ")";
+            if (label == null) return shown ?? "";
+            return shown == null ? label : label + " " + shown;
+        }
+        static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
     }
     public sealed class CheckoutConfig
     {
